GetStatusCommand only offers the state folded into the published set, so STANDBY may hide either lock and ERROR may really be a running simulation. Code holding the command should also be able to read the actual internal state behind the reported one, without altering what is reported.

GetSilaState reduces several internal states to fewer published ones. LOCKED_DURABLY and LOCKED_UPDATABLY both come out as STANDBY, EXECUTING_SIMULATION comes out as ERROR, ERROR_HANDLING becomes ERRORHANDLING, and Pausing, Unpausing and Aborting all become busy. The State property receives only that result, so the detail is gone once the command has been answered. Locked says that a lock exists, but it does not say which kind, and nothing separates a simulation from a genuine ERROR.

I want a second property, InternalState, filled at the same moment as State. Changing the mapping itself is not an option, because State feeds the published answer and clients may depend on it. SubStates looks tempting as a carrier, but it is deliberately null and marked as unsupported, so using it would change the reply. Having consumers query the state machine later is weaker too, since it may have moved on by then.

That last point also shapes the mapping. At present it reads Context.StateMachine.State afresh for every comparison and again for the final return. If the state can change meanwhile, which is probably possible, InternalState and State could describe different moments, and a lock state could even slip through the final return unmapped. So I read the state once, keep it in InternalState and pass that value to GetSilaState. The order of the comparisons and their results stay as they are.

With the machine in LOCKED_UPDATABLY, State is STANDBY today and nothing tells which lock it is; afterwards State is still STANDBY and InternalState is LOCKED_UPDATABLY. In EXECUTING_SIMULATION, State remains ERROR while InternalState gives EXECUTING_SIMULATION. A test should pin each folded state with both values, plus one passed-through state where the two are equal. The command factory constructs this class with the same two arguments, so it is unaffected. The property sits on the class only; whether IGetStatusCommand should carry it as well still has to be checked against its other users, and I leave that contract alone.

@@ -9,6 +9,8 @@
 	{
 		public string DeviceId{ get; private set; }
 		public State State{ get; private set; }
+		// The state machine's own state from which State was mapped; not part of the published status.
+		public State InternalState{ get; private set; }
 		public CommandDescription[] SubStates{ get; private set; }
 		public bool Locked{ get; private set; }
 		public string PmsId{ get; private set; }
@@ -35,7 +37,8 @@
 		protected override bool SyncIsCommandExecutionAllowed(SyncCallbackSiLAContext silaContext)
 		{
 			DeviceId = Context.DriverConfiguration.DeviceId;
-			State = GetSilaState();
+			InternalState = Context.StateMachine.State;	//read once, so that both states belong together
+			State = GetSilaState(InternalState);
 			SubStates = null;	//no sub-state support
 			Locked = Context.IsLocked();
 			PmsId = Context.StateMachineInfo.PmsId;
@@ -53,22 +56,22 @@
 		/// (both locks), ERROR or ERRORHANDLING before reporting; Pausing, Unpausing and Aborting
 		/// report busy; every other state is passed through unchanged.
 		/// </summary>
-		private State GetSilaState()
+		private State GetSilaState(State internalState)
 		{
 			//we have to map the internal states to spec defined states
-			if (Context.StateMachine.State == State.LOCKED_DURABLY
-					|| Context.StateMachine.State == State.LOCKED_UPDATABLY)
+			if (internalState == State.LOCKED_DURABLY
+					|| internalState == State.LOCKED_UPDATABLY)
 				return State.STANDBY;
-			else if (Context.StateMachine.State == State.EXECUTING_SIMULATION)
+			else if (internalState == State.EXECUTING_SIMULATION)
 				return State.ERROR;
-			else if (Context.StateMachine.State == State.ERROR_HANDLING)
+			else if (internalState == State.ERROR_HANDLING)
 				return State.ERRORHANDLING;
-			else if (Context.StateMachine.State == State.Pausing
-					|| Context.StateMachine.State == State.Unpausing
-					|| Context.StateMachine.State == State.Aborting)
+			else if (internalState == State.Pausing
+					|| internalState == State.Unpausing
+					|| internalState == State.Aborting)
 				return State.busy;	//a command is still running
 			else
-				return Context.StateMachine.State;
+				return internalState;
 		}
 
 		/// <summary>
